The GS1-128 barcode class handles the same code value inconsistently. A value that passes the character check but is too short only fails later, while the symbol is being built, with a bare out-of-range error instead of our barcode error. A value that is refused still replaces the accepted one for the next build. The check digit calculation refuses lowercase letters, although barcode data may be given in either case. Please report short data as the usual invalid-data error, keep the previous value after a refusal, and accept either case for the check digit. Results for complete codes must not change.

The class treats one code value in three places: SetData accepts it, BuildSymbols cuts it up, and ConvertToNumber turns it into digits for the check digit. Each has its own idea of what a usable value is, and the gaps between them are the problem. I want the three to agree without moving anything for values that already work.

SetData uppercases the value, tests it with MatchesPattern against AllowedCharacters and throws BarcodeException(11000) on a mismatch. Nothing in it looks at the length directly. Whether the pattern implies a minimum length is something I can't assume, so the build step has to defend itself. Today it doesn't: it takes Substring(0, 8), Substring(8, 3) and Substring(11), and the comment above them admits that shorter data makes Substring throw.

Take a ten-character value such as ABCDEFGHIJ, supposing it passes the character test. Under the present lines Substring(0, 8) succeeds, then Substring(8, 3) asks for positions 8 to 10 of a string that ends at 9, and an ArgumentOutOfRangeException comes out. Under the new lines BuildSymbols sees a length of 10, below 11, and throws BarcodeException(11000). With eleven characters both versions go on, because Substring(11) on an eleven-character string is simply empty. So the bound has to be "fewer than 11", not "11 or fewer".

I reuse 11000 because SetData already throws it when the value is unacceptable, and short data is the same kind of fault from the caller's side. Inventing a new number would mean a code that probably has no message anywhere else. The 13000 code belongs to the check digit path and stays there.

I considered putting the length test in SetData, where the failure would appear earliest. I decided against it: a caller may set a partial or empty value first and the real one later, and that sequence works today as long as the characters pass. Rejecting at assignment could break it, whereas BuildSymbols cannot succeed with such data anyway. Testing at the top of BuildSymbols also means a refused build leaves the checksum setting, the code set and the base data untouched, which is not so at present, since the first two are set before Substring fails.

The second length requirement sits behind GetIsValidated. When that returns true, the text is made from sixteen characters starting at position 8, so 24 characters are needed. A twenty-character value gets through the framing and the base encoder and then fails on Substring(8, 16) with the same raw exception. It will now get 11000 instead. I keep this test inside the existing condition, after base.BuildSymbols, because the base encoder may influence what GetIsValidated returns. Moving it forward would be a guess. Values of 11 to 23 characters therefore still build when the condition is false.

An alternative there would be to show whatever characters exist from position 8. That would turn a failure into a shortened text under the bars, and a reader could take it for a complete number. A clear refusal is the safer reading of code that always asks for exactly sixteen characters.

The refused-value problem is one of ordering. SetData assigns upperData before it runs the character test, so when the exception is thrown the field already holds the bad value while the base class still holds the old one. A caller that catches the exception and builds again would encode from the refused value, because BuildSymbols reads only upperData. Testing a local copy and storing it after it passes fixes that. The field is still assigned before base.SetData, so if the base class reacts to new data at once it finds upperData current, as it does now.

ConvertToNumber has the letter-case gap. Its ladder of ranges knows digits and capital letters only, and anything else reaches the final throw. For abc123456789012, fifteen characters long, the first character matches no branch and the result is BarcodeException(13000). The capital form ABC123456789012 gives the digits 567123456789012, since 'A' is 65 and 65 minus 60 is 5. With the character uppercased first, the lowercase form produces those same digits and hence the same check digit. Accepting lowercase there is a visible difference, and it is the one asked for.

Rather than add a case conversion to every branch of a five-deep ladder, I move the mapping of one character into a small private method. The letter ranges turn out to be a single rule: the offset from 'A' plus 5, modulo 10. That gives 5 for 'A', 9 for 'E', 0 for 'F', 9 for 'O', 0 for 'P', 9 for 'Y' and 0 for 'Z', which is exactly what the subtractions of 60, 70 and 80 and the special case for 'Z' yield. Characters outside the digits and letters still end in 13000, and each accepted character still adds exactly one digit.

As for callers, the options code creates this symbol with the parameterless constructor, which stays as it is, and the signatures of SetData, BuildSymbols and ConvertToNumber do not move. What remains to be checked is whether anything catches ArgumentOutOfRangeException around a build. That seems unlikely, since a handler for BarcodeException is the natural thing to write, and such a handler will now also see short data.

Tests should pin the boundaries: ten characters refused with 11000 and eleven built; 23 refused and 24 accepted when GetIsValidated is true. They should set a good value, attempt one with a disallowed character, and confirm that a later build still uses the good one. For the check digit, every letter from 'A' to 'Z' should be compared with the values above in both cases, along with one punctuation character that must still give 13000. The two minimum lengths get names, so the tests and the comments speak about the same limits.

@@ -1,6 +1,7 @@
 /*
  * SetData checks an uppercase copy of the value against the allowed characters and keeps that
- * copy. BuildSymbols then forces the checksum on and selects the automatic code set. It rebuilds
+ * copy once it has passed. BuildSymbols refuses data too short to be split, then forces the
+ * checksum on and selects the automatic code set. It rebuilds
  * the base data with a separator character before the data and another after position 11, plus a
  * function character after position 8, and then runs the base encoder. ConvertToNumber maps a 23-
  * or 15-character code to digits and returns an EAN check digit.
@@ -12,6 +13,9 @@
 
 internal sealed class Gs1128Barcode : Code128Symbol
 {
+	// Shortest data that can be framed, and shortest data that fills the encoded text.
+	private const int MinimumDataLength = 11;
+	private const int MinimumTextLength = 24;
 	private string upperData = string.Empty;
 	public Gs1128Barcode() : base()
 	{
@@ -24,30 +28,53 @@
 	public override void SetData(string value)
 	{
 		// Only upperData feeds BuildSymbols; the base class receives the value in its original
-		// case.
-		upperData = value.ToUpperInvariant();
-		if (!BarcodeBase.MatchesPattern(upperData, AllowedCharacters))
+		// case. A rejected value leaves the previous upperData in place.
+		string candidate = value.ToUpperInvariant();
+		if (!BarcodeBase.MatchesPattern(candidate, AllowedCharacters))
 		{
 			throw new BarcodeException(11000);
 		}
+		upperData = candidate;
 		base.SetData(value);
 	}
 	protected override void BuildSymbols()
 	{
+		// Checked before any setting is touched, so a refused build changes nothing.
+		if (upperData.Length < MinimumDataLength)
+		{
+			throw new BarcodeException(11000);
+		}
 		SetIncludeChecksum(true);
 		char functionChar = 'É';
 		char separator = 'Ë';
 		CodeSet(Code128.Auto);
-		// Needs at least 11 characters in upperData: 0-7, then 8-10, then the rest, with Substring
-		// throwing on shorter data.
+		// Splits upperData into 0-7, then 8-10, then the rest, which is empty for data of exactly
+		// 11 characters.
 		base.SetData(separator.ToString() + upperData.Substring(0, 8) + functionChar.ToString() + upperData.Substring(8, 3) + separator.ToString() + upperData.Substring(11));
 		base.BuildSymbols();
 		if (GetIsValidated())
 		{
-			// Reads 16 characters from position 8, so upperData must be at least 24 characters
-			// long here.
+			// The text takes 16 characters from position 8, which shorter data cannot fill.
+			if (upperData.Length < MinimumTextLength)
+			{
+				throw new BarcodeException(11000);
+			}
 			SetEncodedText(EmbeddedResourceStrings.GetString(821040764) + upperData.Substring(8, 16));
 		}
+	}
+	private static int ToDigit(char c)
+	{
+		c = char.ToUpperInvariant(c);
+		if (c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		if (c >= 'A' && c <= 'Z')
+		{
+			// 'A'-'E' give 5-9, 'F'-'O' and 'P'-'Y' each give 0-9, and 'Z' gives 0.
+			return (c - 'A' + 5) % 10;
+		}
+		throw new BarcodeException(13000);
 	}
 	internal static int ConvertToNumber(string value)
 	{
@@ -69,40 +96,7 @@
 		StringBuilder digits = new StringBuilder();
 		for (int i = 0; i < code.Length; i ++)
 		{
-			if (code[i] >= '0' && code[i] <= '9')
-			{
-				digits.Append(code[i]);
-			}
-			else {
-				if (code[i] >= 'A' && code[i] <= 'E')
-				{
-					// 'A' (65) - 60 gives 5, up to 'E', which gives 9. The next two ranges map
-					// 'F'-'O' and 'P'-'Y' each onto 0-9, and 'Z' gives 0, so every character adds
-					// one digit.
-					digits.Append(((byte) code[i]) - 60);
-				}
-				else {
-					if (code[i] >= 'F' && code[i] <= 'O')
-					{
-						digits.Append(((byte) code[i]) - 70);
-					}
-					else {
-						if (code[i] >= 'P' && code[i] <= 'Y')
-						{
-							digits.Append(((byte) code[i]) - 80);
-						}
-						else {
-							if (code[i] == 'Z')
-							{
-								digits.Append('0');
-							}
-							else {
-								throw new BarcodeException(13000);
-							}
-						}
-					}
-				}
-			}
+			digits.Append(ToDigit(code[i]));
 		}
 		return BarcodeBase.CalculateEanCheckDigit(digits.ToString());
 	}
